On iOS, checking and requesting a permission can hang for good. After the request, the status is re-read and polled while it reads Unknown, with no limit. If the status never settles, the call never returns. A combined check of several permissions then never completes either, so the app waits forever on a permission screen.

Polling should give up after a bounded wait of about five seconds. The caller should then get a definite answer, namely the status the request itself produced. Statuses that settle normally, and every other platform, should behave exactly as today.

CheckAndRequestPermissionAsync first reads the status and requests the permission if it is not Granted. On iOS it then enters a while loop. The loop calls CheckStatusAsync, and as long as the result is PermissionStatus.Unknown it waits 50 ms and tries again. The only way out is a non-Unknown read or an exception.

Nothing bounds that loop. If CheckStatusAsync keeps answering Unknown for a given permission, the method never returns. CheckAndRequestPermissionsAsync awaits Task.WhenAll over all the per-permission tasks, so one stuck permission blocks the whole aggregate answer. The callers get neither true, false nor an exception. That is a real defect in the method's own logic, not a theoretical one: the comment above the loop says the loop ends only when a non-Unknown status is read.

I want to keep the polling, because it exists for a reason. The status right after RequestAsync can lag on iOS, and the current code deliberately prefers a fresh read over the request's result. So I keep the poll interval of 50 ms and the rule that the first non-Unknown read wins. I only cap the number of reads. I name the two values, IosStatusPollIntervalMilliseconds at 50 and IosStatusMaxChecks at 100, so the bound is visible at the top of the class instead of a bare literal inside a loop.

A second question is what to return once the cap is hit. I could throw a timeout exception, but that turns a situation the user may resolve later into an error for every caller. It would also be reported through AsyncErrorHandler in three layers. Returning Unknown is the other obvious choice, but it throws away information we already have. The status from RequestAsync, or from the first check if the permission was already Granted, is the best answer available. So the polling moves into a small private helper, WaitForIosStatusAsync. The helper receives that status as its fallback and returns it when every check reads Unknown. The helper loops at most IosStatusMaxChecks times and skips the delay after the final check, so the worst case is 100 reads and 99 waits, about five seconds plus the cost of the reads. Exceptions from CheckStatusAsync still propagate unchanged into the caller's catch, which reports and rethrows them as before.

Two examples. Suppose RequestAsync returns Denied and CheckStatusAsync then keeps returning Unknown. Today the call never completes. After the change it returns Denied after the 100th Unknown read, and ArePermissionsGranted turns that into false. Now suppose the status reads Unknown three times and then Granted. Both the present and the new code return Granted after three 50 ms waits, so the ordinary path is unchanged. On Android and other platforms the iOS branch is skipped entirely, as before.

There is one edge case. If the fallback itself is Unknown, because the request returned Unknown, the method returns Unknown after the cap. ArePermissionsGranted already treats anything other than Granted or Restricted as not granted. I still mention Unknown in its summary so the outcome of a timed-out poll is documented where the reduction happens.

The comments need mending. The comment above the iOS branch must stop claiming that the loop ends only on a non-Unknown read, and must say what is returned when it gives up. The file header describes the flow of the service, so it gets one sentence about the bounded iOS polling. The new helper gets a summary stating the cap and the fallback.

A test should fake a BasePermission whose CheckStatusAsync always returns Unknown and whose RequestAsync returns Denied. With the runtime platform on iOS, CheckAndRequestPermissionAsync should complete with Denied, and CheckStatusAsync should be called 101 times: the initial check plus 100 polls. A second fake that turns Granted on the fourth poll should yield Granted after exactly four polls. An aggregate test with one stuck and one granted permission should make CheckAndRequestPermissionsAsync complete with false rather than hang.

@@ -2,7 +2,9 @@
  * Checks platform permissions, asks the user for any not yet granted, and reduces the results to
  * one yes/no answer. CheckAndRequestPermissionsAsync runs the single-permission routine for every
  * permission concurrently, then passes the collected statuses to ArePermissionsGranted. Every
- * failure goes to AsyncErrorHandler and is then rethrown, so callers still see it.
+ * failure goes to AsyncErrorHandler and is then rethrown, so callers still see it. On iOS the
+ * status is polled while it reads Unknown, but only for a bounded number of checks, after which
+ * the status obtained from the request is used so that no call can hang.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class PermissionService : IPermissionService
     {
+        private const int IosStatusPollIntervalMilliseconds = 50;
+
+        // 100 checks with 50 ms between them bound the iOS polling to about five seconds.
+        private const int IosStatusMaxChecks = 100;
+
         public async Task<bool> CheckAndRequestPermissionsAsync<T>(params T[] permissions) where T : BasePermission
         {
             try
@@ -63,16 +70,12 @@
                 if (status != PermissionStatus.Granted)
                     status = await permission.RequestAsync().ConfigureAwait(false);
 
-                // On iOS the status is read again and polled every 50 ms while it is Unknown. The
-                // returned status is the last one checked, not the one from RequestAsync. The loop
-                // ends only when a non-Unknown status is read.
+                // On iOS the status is read again and polled every 50 ms while it is Unknown, for
+                // at most IosStatusMaxChecks checks. The returned status is the first non-Unknown
+                // one checked; if every check reads Unknown, the status obtained above is returned
+                // instead, so the call cannot hang.
                 if (Device.RuntimePlatform == Device.iOS)
-                {
-                    while ((status = await permission.CheckStatusAsync()) == PermissionStatus.Unknown)
-                    {
-                        await Task.Delay(50);
-                    }
-                }
+                    status = await WaitForIosStatusAsync(permission, status);
 
                 return status;
             }
@@ -85,9 +88,29 @@
         }
 
         /// <summary>
-        /// Restricted counts as granted, as Granted does; any other status, such as Denied, makes
-        /// the result false. Example: {Granted, Restricted} gives true, {Granted, Denied} gives
-        /// false.
+        /// Reads the status until it is no longer Unknown, waiting IosStatusPollIntervalMilliseconds
+        /// between checks. After IosStatusMaxChecks Unknown reads it gives up and returns
+        /// fallbackStatus, the status obtained before polling started.
+        /// </summary>
+        private async Task<PermissionStatus> WaitForIosStatusAsync<T>(T permission, PermissionStatus fallbackStatus) where T : BasePermission
+        {
+            for (var check = 1; check <= IosStatusMaxChecks; check++)
+            {
+                var status = await permission.CheckStatusAsync();
+                if (status != PermissionStatus.Unknown)
+                    return status;
+
+                if (check < IosStatusMaxChecks)
+                    await Task.Delay(IosStatusPollIntervalMilliseconds);
+            }
+
+            return fallbackStatus;
+        }
+
+        /// <summary>
+        /// Restricted counts as granted, as Granted does; any other status, such as Denied or an
+        /// Unknown left when iOS polling gives up, makes the result false. Example:
+        /// {Granted, Restricted} gives true, {Granted, Denied} gives false.
         /// </summary>
         private bool ArePermissionsGranted(IEnumerable<PermissionStatus> statuses)
         {
